Point-to-point alignment in the 3D designer is all or nothing: the selected part always moves by the whole distance between the two picked keypoints. Someone who only wants to level two parts along one axis, or keep a gap between them, has to correct the position by hand afterwards. Code that starts this command should be able to limit which part of the measured move is made, and to change that limit while the target is being picked. The ghost must preview the limited move, and a clone must keep the limit. Without a limit, everything behaves as it does today.

The command measures one thing, the vector from the source reference point to the target reference point, and uses it whole. In ComputeTransformation that vector is stored in difference and added straight to the translation of the final matrix, and the header comment says that the ghost gets the same offset. Nothing stands between measuring and applying, so the only possible outcome is that the first keypoint lands exactly on the second one.

That is right for joining two parts, but too coarse for much layout work. Take a source at (1,2,0) and a target at (4,3,0). The subtraction gives (3,1,0), and the part moves by 3 in X and 1 in Y. If the wish is only to line the two up along X, the move in Y is unwanted, and the user must undo it with another operation. The information for the smaller move is already there; it just cannot be expressed.

The natural place for a limit is between the subtraction and the first use of difference. Everything before that point is about picking, and everything after it is about matrices. If the vector is reduced there, the code that adds it to the matrices needs no knowledge of the limit, and the preview and the final result cannot drift apart, because both are built from the same reduced value.

For the form of the limit I choose a function from Vector3 to Vector3, held in a public OffsetRestriction property. A fixed set of axis switches looks simpler at first, but it covers only the three world axes. It would say nothing about a slanted direction, a grid step or a gap between the parts. A function covers all of these with one concept, and the knowledge of which direction matters stays with the code that starts the command.

A subclass that overrides ComputeTransformation would be another way, since the method is already an override in this hierarchy. I decide against it because each kind of limit would then need its own class, its own clone method and its own copy of the matrix handling. It would also fix the choice for the whole life of the command, whereas a property can be replaced while the user is still looking for the target.

Replacing the limit during the pick is safe because of how the results are built. The existing comment notes that both start from the saved matrices, so repeated pointer updates never add up. The same fact means that an update made under one limit leaves no trace in the next. If the pointer rests on the target above with no limit, the offset is (3,1,0); if a limit to X is then set, the next update gives (3,0,0) from the same starting matrix.

The ghost does not react at the very moment the property is set, only at the next pointer update. I could try to force a refresh from the setter, but that would need the last input data and the graphics to be in a known phase, which is a lot of machinery for a gap that closes as soon as the pointer moves. I prefer to state this in the property's documentation. The final pick computes again, so it always uses the limit in force at that time.

The default has to leave present behaviour alone. The designer window starts this command with a single organizer argument, and that call must keep compiling and keep its result. So the existing constructor keeps its signature and its body, and a second public constructor takes the organizer and the restriction and chains to it. With the property left at null, the measured vector is returned untouched, and the example still moves by (3,1,0).

Cloning needs attention. CreateClone goes through the usual constructor on purpose, so that the copy starts at phase zero with invalid positions. The restriction is different in nature from those positions: it is a setting of the command and not progress within one run. If the clone dropped it, a repeated command would silently fall back to the full move. I therefore pass the current value on, including one that was set halfway through a pick, while the positions still start out invalid.

A restriction can return a vector that makes no sense, for example one containing NaN. I add no separate check for that. The method already ends by asking both matrices whether they are valid, and its comment says what false leads to: the construction graphics are hidden, the ghost is put back and the final callback applies nothing. A bad vector is probably caught there, as long as IsValid looks at the translation part, which is worth confirming. An exception thrown by the function itself is not swallowed, since hiding a programming error would only make it harder to find.

There is also the case where the limit leaves nothing. With a source at (1,2,0), a target at (1,5,0) and a restriction to X, the measured offset is (0,3,0) and the applied one is (0,0,0). The matrices stay at their starting values and are still valid, so the command goes on and runs a translation that moves nothing. The same happens today when someone picks two points at the same position, so I keep it consistent and do not introduce a special rule for restricted moves.

The function receives its vector in world coordinates, because both reference points are taken as world positions. I say so on the property, since an author might otherwise expect the axes of the part. I also document that it is called on every pointer update and should be quick and repeatable. A function that answered differently for equal input could make the final position differ from the ghost the user has just approved.

Some comments stop being true once a limit exists. The header says that the offset between the points is added to the matrices, and the class summary says that the first keypoint is put on top of the second. Both need to mention the restriction, and the worked example beside the subtraction is more useful with a target that differs in two directions. The new import of System is needed for Func. I leave the prompts alone: the user still picks a source and a target in the same order.

Tests should pin down four things. Without a restriction, the source and target above give a shift of (3,1,0), equal for occurrence and ghost. With a restriction to X, both shift by (3,0,0). Two successive updates with the restriction replaced in between give the result of the second one alone. Finally, a clone of a restricted command holds the same function, and a clone of an unrestricted one holds null. A check through the designer window that the plain point-to-point action still joins the points would complete the picture.

@@ -2,9 +2,12 @@
  * Moves one keypoint onto another and shows a ghost of the moved parts while the target is chosen.
  * The first request takes the source renderable and its reference point, and the second takes the
  * target point, with an immediate callback that moves the ghost as the pointer moves.
- * ComputeTransformation adds the offset between the two reference points to the starting matrices
- * of both the occurrence and the ghost. ApplyTransformCommand then runs a translation through a
- * new multi-command handler.
+ * ComputeTransformation measures the offset between the two reference points, passes it through
+ * the offset restriction if one is set, and adds the result to the starting matrices of both the
+ * occurrence and the ghost. ApplyTransformCommand then runs a translation through a new
+ * multi-command handler.
+ * Without a restriction the source keypoint ends exactly on the target keypoint. With one, the two
+ * may stay apart, for example when the parts are aligned along a single axis only.
  */
 using QUADATO.Harness.Actuator.Commands.CommonOcc;
 using QUADATO.Harness.Actuator.DataRequests;
@@ -14,6 +17,7 @@
 using QUADATO.Harness.Graphics.GraphicsControls;
 using QUADATO.Harness.MathLib;
 using QUADATO.Harness.ProjectCore;
+using System;
 using System.Collections.Generic;
 using QUADATO.Harness.ProjectCore.Occurrences.Auxiliary;
 using QUADATO.Harness.Core.Extensions;
@@ -26,9 +30,31 @@
 {
 	/// <summary>
 	/// Aligns two keypoints, puting first one on top of the second one. Highlights ghost construction lines and keypoints during the process.
+	/// If an <see cref="OffsetRestriction"/> is set, only the move that it allows is made, so the
+	/// keypoints may end up apart.
 	/// </summary>
 	public class CmdD3DAlignPointsVisualR : CmdD3DAlignHelpersVisualR
 	{
+		/// <summary>
+		/// Decides which part of the measured offset is applied. It receives the offset from the
+		/// source to the target reference point in world coordinates and returns the offset to move
+		/// by. Null, the default, applies the full offset.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// A restriction to the X axis, for example, answers (3,0,0) for a measured (3,1,0).
+		/// </para>
+		/// <para>
+		/// It is called on every pointer update and again on the final pick, so it should be quick
+		/// and give equal answers for equal input.
+		/// </para>
+		/// <para>
+		/// It may be replaced while the target is being chosen. The ghost follows at the next
+		/// pointer update, and the final pick uses the restriction set at that time.
+		/// </para>
+		/// </remarks>
+		public Func<Vector3, Vector3> OffsetRestriction { get; set; }
+
 		/// <summary>
 		/// World position of the source reference point, taken in the first phase; all offsets are
 		/// measured from it.
@@ -59,6 +85,19 @@
 		}
 
 		/// <summary>
+		/// Constructor for an alignment that applies only a part of the measured offset.
+		/// </summary>
+		/// <param name="org">Designer organizer.</param>
+		/// <param name="offsetRestriction">
+		/// Turns the measured offset into the offset to move by, see
+		/// <see cref="OffsetRestriction"/>. Null applies the full offset.
+		/// </param>
+		public CmdD3DAlignPointsVisualR(FlexBaseDesigner org, Func<Vector3, Vector3> offsetRestriction) : this(org)
+		{
+			OffsetRestriction = offsetRestriction;
+		}
+
+		/// <summary>
 		/// Usual constructor.
 		/// </summary>
 		/// <param name="ctrl">Graphic control.</param>
@@ -96,9 +135,10 @@
 
         protected override BaseRecordableCommand CreateClone()
         {
-            // Built through the usual constructor, so the clone starts again at phase zero with
-            // invalid positions.
-            return new CmdD3DAlignPointsVisualR((FlexBaseDesigner)_org);
+            // Built through a constructor, so the clone starts again at phase zero with invalid
+            // positions. The restriction is a setting of the command and not progress within one
+            // run, so the clone keeps it.
+            return new CmdD3DAlignPointsVisualR((FlexBaseDesigner)_org, OffsetRestriction);
         }
 
         /// <summary>
@@ -133,11 +173,15 @@
 
             _translatedReferencePointPosition = data.ReferencePointWorldCoordinates;
 
-            // For example, a source at (1,2,0) and a target at (4,2,0) give an offset of (3,0,0).
-            Vector3 difference = _translatedReferencePointPosition - _originalReferencePointPosition;
+            // For example, a source at (1,2,0) and a target at (4,3,0) give a measured offset of
+            // (3,1,0). Without a restriction all of it is applied, while a restriction to the X
+            // axis leaves (3,0,0).
+            Vector3 measuredOffset = _translatedReferencePointPosition - _originalReferencePointPosition;
+            Vector3 difference = RestrictOffset(measuredOffset);
 
             // Both results start from the saved matrices, so repeated pointer updates never add
-            // up.
+            // up, and a restriction replaced between two updates leaves nothing behind. Both also
+            // use the same restricted offset, so the ghost previews the move that is applied.
             _finalTransformation = _originalTransformation;
             _finalTransformation.Translation += difference;
 
@@ -151,5 +195,20 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Reduces the measured offset to the part that is applied.
+        /// </summary>
+        /// <param name="measuredOffset">World offset from the source to the target reference point.</param>
+        /// <returns>The answer of the restriction, or the measured offset if none is set.</returns>
+        private Vector3 RestrictOffset(Vector3 measuredOffset)
+        {
+            Func<Vector3, Vector3> restriction = OffsetRestriction;
+            if (restriction == null)
+                return measuredOffset;
+
+            // The answer is not checked here, the caller tests the resulting matrices.
+            return restriction(measuredOffset);
+        }
     }
 }
